Progress saves give the caller no answer: neither saving the profile nor saving it with stand-alone tasks says whether the server took the data. It is worse when a save has to wait behind another one, because the stand-alone tasks it was given are forgotten and never sent. Callers should optionally be able to learn whether their own save succeeded, and a waiting save should still deliver its stand-alone tasks. If a waiting save is abandoned through logout or a profile load, its caller should hear that it failed. Existing calls must keep working unchanged.

Both public entry points for saving, SaveProfile and SaveProfileAndStandAloneTasks, return void and take nothing through which a result could travel. The outcome reaches OnSaveProgressCompleted and goes no further than the log there. A screen that wants to say "saved", or to hold a player until the progress is safe, has nothing to rely on.

The second gap sits in SaveProfileHelper. When a save is already running, or the profile is not ready for saving, the method sets profileSavingQueued to true and returns. That flag is all that survives of the call. The list in completedStandAloneTasks is not kept anywhere, and the comment above the branch says so plainly: the rerun goes through SaveProfile() and sends no stand-alone tasks.

These two belong together. If I only added a callback, a waiting save would have to be answered by the rerun, and the rerun would report success for a request that left out the very tasks the caller handed over. An answer like that is worse than none. So the queue has to carry the tasks before the result can mean anything.

Take a concrete case. Save A is in flight and SaveProfileAndStandAloneTasks is called with one task, T. At present the flag goes up, T is dropped, and when A completes SaveProfile() runs with no task list at all. With the new lines T goes into queuedStandAloneTasks, and on A's completion SaveProfileHelper is called in UpdateProgress mode with a list holding T, so T is part of the second request.

Now let two calls arrive during A, the first with T and U and a callback, the second with U and V and another callback. Today both collapse into one rerun with none of the three. Afterwards they still collapse into one rerun, but it carries T, U and V, with U held once, and both callbacks receive that rerun's result. I want to keep the collapsing, since it limits the number of requests; replaying every waiting call separately would give that up for no gain.

For the callback I use Action<bool>, optional and last on both public methods. A richer type carrying the whole ApiResponse is tempting, because the response is at hand when the request ends. But a save can also end without any request, when no syllabus is selected or when the queue is abandoned, and there is no response to pass on then. A plain success flag covers every ending honestly.

Making the parameter optional keeps present callers as they are. The level progress code, for example, calls SaveProfile with just ProfileSaveMode.UpdateProgress, and that keeps compiling and behaving the same. Code that passes SaveProfileAndStandAloneTasks itself as a delegate would be affected by the extra parameter; I think that is unlikely, but it is worth a quick search before merging.

For a save that starts at once, the callback is captured by the lambda given to request.Execute, not stored in a field. That matters because SetCurrentProfile resets profileSavingOngoing while an older request may still be on its way, so two requests can briefly coexist. A shared field for the running save could then be answered by the wrong response. With capture, each response answers only the caller it belongs to.

For waiting callers a single delegate field is enough. Adding to it with += keeps them in order and copes with a null callback, so QueueSave needs no special case there. The tasks are copied one by one into the queue's own list, which leaves the caller free to clear or reuse its list while the save waits. Only references are copied, so whatever a Task holds when the rerun is built is what gets sent.

In OnSaveProgressCompleted I move the queue into locals and clear the fields before calling SaveProfileHelper. The order is important, because the rerun can itself find the profile not ready and land in QueueSave again. With the fields already empty and a separate list in hand, the same tasks and callers simply go back into the queue. Iterating the live list while adding to it would be asking for trouble.

Abandoned saves need an ending too. SetCurrentProfile already discards the queued flag on purpose, so that a save meant for one profile does not run against another. I keep that rule and put it in DropQueuedSave, which also empties the tasks and answers the waiting callers with false. This applies when the same player's profile is reloaded as well, since the method does not distinguish the two; such callers now at least learn that nothing was sent.

Logout needs the same treatment. It sets userCurrentProfile to null but leaves the queued flag alone, so a request finishing afterwards would start a rerun that, if a syllabus is still selected, reads ReadyForSaving on a null profile. Dropping the queue right after the profile is cleared avoids that and tells the callers. They are called when HasProfile() is already false, so anyone who retries on false should check it first.

Some things deliberately stay. The rerun still uses UpdateProgress even if the waiting call asked for JustSave, because merged calls may disagree on the mode and the present rule is already written down in the comment. A save that waits only because the profile is not ready still depends on another save completing, so its callback can take a while, until that happens or the queue is dropped. The failed tasks of a request that did go out are not resent either; the caller now gets false and can decide.

A test should hold one request open, queue two saves with overlapping tasks, complete the first, and check that exactly one further request carries each task once and that both callbacks then fire with its result, including when the first request failed. Further cases should cover no selected syllabus giving false immediately, a logout and a profile load each giving false to waiting callers without a rerun, and a caller clearing its list after queuing without losing anything. Calls without a callback should pass through all of these paths too.

@@ -30,6 +30,16 @@
     private bool profileSavingQueued = false;
 
     /// <summary>
+    /// Stand-alone tasks of the saves that are waiting, sent by the queued rerun
+    /// </summary>
+    private readonly List<Task> queuedStandAloneTasks = new List<Task>();
+
+    /// <summary>
+    /// Callers waiting for the result of the queued rerun
+    /// </summary>
+    private Action<bool> queuedSaveFinished;
+
+    /// <summary>
     /// Current profile object
     /// </summary>
     private Profile userCurrentProfile;
@@ -285,6 +295,9 @@
             // CurrentProfileId null.
             userCurrentProfile = null;
 
+            // A waiting save has no profile to run against any more.
+            DropQueuedSave();
+
             if (LoggedOutEvent != null)
             {
                 LoggedOutEvent();
@@ -422,14 +435,25 @@
         JustSave, // send whole profile
     }
 
-    public void SaveProfileAndStandAloneTasks(List<Task> completedStandAloneTasks)
-    {
-        SaveProfileHelper(ProfileSaveMode.UpdateProgress, completedStandAloneTasks);
-    }
-
-    public void SaveProfile(ProfileSaveMode saveMode = ProfileSaveMode.UpdateProgress)
-    {
-        SaveProfileHelper(saveMode);
+    /// <summary>
+    /// Saves the player progress together with the given stand-alone tasks
+    /// </summary>
+    /// <param name="completedStandAloneTasks"></param>
+    /// <param name="onFinish">Called with true when the server accepted the save, with false when it
+    /// failed, could not start or was dropped because of a logout or a profile load</param>
+    public void SaveProfileAndStandAloneTasks(List<Task> completedStandAloneTasks, Action<bool> onFinish = null)
+    {
+        SaveProfileHelper(ProfileSaveMode.UpdateProgress, completedStandAloneTasks, onFinish);
+    }
+
+    /// <summary>
+    /// Saves the player progress
+    /// </summary>
+    /// <param name="saveMode"></param>
+    /// <param name="onFinish">Same as for SaveProfileAndStandAloneTasks</param>
+    public void SaveProfile(ProfileSaveMode saveMode = ProfileSaveMode.UpdateProgress, Action<bool> onFinish = null)
+    {
+        SaveProfileHelper(saveMode, null, onFinish);
     }
 
     private void ProcessTaskProgress(DictionaryData out_Progress, Task task)
@@ -454,23 +478,29 @@
     /// </summary>
     /// <param name="saveMode"></param>
     /// <param name="completedStandAloneTasks"></param>
+    /// <param name="onFinish"></param>
     private void SaveProfileHelper(ProfileSaveMode saveMode = ProfileSaveMode.UpdateProgress,
-                                   List<Task> completedStandAloneTasks = null)
+                                   List<Task> completedStandAloneTasks = null,
+                                   Action<bool> onFinish = null)
     {
         Syllabus syllabus = Syllabi.CurrentSyllabus;
         if (syllabus == null)
         {
             Debug.LogWarning("Cannot save profile - no syllabus selected");
+            if (onFinish != null)
+            {
+                onFinish(false);
+            }
             return;
         }
 
         // Saves never overlap: a call made while one is running, or before the profile is ready
-        // for saving, only sets the queued flag. Several such calls collapse into one rerun, which
-        // OnSaveProgressCompleted starts through SaveProfile(), so it uses UpdateProgress mode and
-        // sends no stand-alone tasks.
+        // for saving, only joins the queue. Several such calls collapse into one rerun, which
+        // OnSaveProgressCompleted starts in UpdateProgress mode with the stand-alone tasks of all
+        // of them.
         if (profileSavingOngoing || !userCurrentProfile.ReadyForSaving)
         {
-            profileSavingQueued = true;
+            QueueSave(completedStandAloneTasks, onFinish);
             return;
         }
 
@@ -539,7 +569,58 @@
         {
             request.AddParameter(pair.Key, pair.Value);
         }
-        request.Execute(OnSaveProgressCompleted);
+        // The callback travels with its own request, so a late response never answers another save.
+        request.Execute((response) =>
+        {
+            OnSaveProgressCompleted(response);
+
+            if (onFinish != null)
+            {
+                onFinish(response.IsSuccess);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Remembers a save that cannot start yet, with its stand-alone tasks and its caller
+    /// </summary>
+    /// <param name="completedStandAloneTasks"></param>
+    /// <param name="onFinish"></param>
+    private void QueueSave(List<Task> completedStandAloneTasks, Action<bool> onFinish)
+    {
+        profileSavingQueued = true;
+        queuedSaveFinished += onFinish;
+
+        if (completedStandAloneTasks == null)
+        {
+            return;
+        }
+
+        // Copied, so the caller is free to reuse its list while the save waits.
+        foreach (var standAloneTask in completedStandAloneTasks)
+        {
+            if (!queuedStandAloneTasks.Contains(standAloneTask))
+            {
+                queuedStandAloneTasks.Add(standAloneTask);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets the waiting saves and tells their callers that nothing was saved
+    /// </summary>
+    private void DropQueuedSave()
+    {
+        Action<bool> droppedCallers = queuedSaveFinished;
+
+        profileSavingQueued = false;
+        queuedStandAloneTasks.Clear();
+        queuedSaveFinished = null;
+
+        if (droppedCallers != null)
+        {
+            droppedCallers(false);
+        }
     }
 
     /// <summary>
@@ -592,7 +673,7 @@
         // Dropped on every profile change, so a save queued for the previous profile does not run
         // against the new one.
         profileSavingOngoing = false;
-        profileSavingQueued = false;
+        DropQueuedSave();
 
         // reloadIfChanged is false here, so loading a profile sets its last-used instrument
         // without reloading the scene or fetching the profile again.
@@ -724,8 +805,13 @@
         if (profileSavingQueued)
         {
             Debug.Log("Profile saving was queued, save now");
+            // The queue is emptied first, because the rerun may have to queue itself again.
+            List<Task> standAloneTasks = new List<Task>(queuedStandAloneTasks);
+            Action<bool> waitingCallers = queuedSaveFinished;
             profileSavingQueued = false;
-            SaveProfile();
+            queuedStandAloneTasks.Clear();
+            queuedSaveFinished = null;
+            SaveProfileHelper(ProfileSaveMode.UpdateProgress, standAloneTasks, waitingCallers);
         }
     }
 
